When a stored customer system ID or signature ID goes missing, the log rarely says why. A lookup that finds no line for the user is silent, and so is a missing signature file or an entry without its separator. Overlong lines of other users vanish on a rewrite without a trace, and the message about an oversized file does not say which file. The XML configuration is reported as not found even when it is damaged, and a wrong root element is replaced silently. Please make the log state the actual cause in each case. Returned values and stored data must stay as they are.

Everything here concerns one question that someone reading the log has to answer: why does this user suddenly have no usable ID? The lookups return a plain string, so an empty result can mean that the file is missing, that the file has no line for the user, or that the line is there with an empty value. Callers cannot tell these apart. The signature ID goes straight into int.TryParse, which turns any bad text into 0. The log is the only place where the difference can survive.

In GetSignaturID the search loop ends either with a break on a match or because ReadLine returns null, and the second ending leaves no trace. GetKundensystemID has the same loop. I don't need a flag to tell the endings apart: inputLine is still in scope after the loop, and it is null exactly when the file was read to the end without a match. A test on that variable is enough, and a matched line with an empty value does not trigger it.

The matched branch has a quieter trap. The code looks for a colon from index 29, increments the result and takes the rest of the line. Take user "ab", padded to 30 characters, followed directly by "4711" with the colon lost. IndexOf gives -1, the increment makes it 0, and Substring returns all 34 characters, user included. TryParse rejects that and the signature ID becomes 0, with nothing in the log. With the new lines the same 34 characters still come back, but a message says that a line without a separator was met and names the file.

I deliberately leave that return value alone. Returning an empty string for a damaged line is tempting, but it changes what callers receive, and the request is for better diagnostics only. An intact line such as the padded "ab" followed by ":4711" has its colon at index 30, so trennung is 31, the result is "4711", and neither new message appears.

A signature file that does not exist gets its own message through an else branch before the return. This will also show up for a bank that has simply never been used, so I keep the wording neutral and use Log.Add. It reports a state, and does not claim that something is broken.

On the writing side, SetSignaturID and SetKundensystemID refuse to copy lines of 100 characters or more. For the user being saved that costs nothing, because the old line is replaced anyway. For any other user it means the stored ID is gone after the rewrite. I attach an else-if to the length check that logs only those foreign lines. A foreign line of 140 characters disappears silently today; with the change it still is not copied, but the log gives its length of 140 and the file name. One of 99 characters is copied as before and produces no message.

I consider a counter with one summary message per rewrite, but logging each line directly needs no extra state and preserves the individual length, which hints at how the damage arose. Repetition should not be a problem, since a dropped line is no longer in the file once the rewrite succeeds. The existing message for text above 10000 characters gains the file name as well, because its two excerpts alone do not show which file was cut. Its limit and its excerpts stay the same.

Load is the most misleading spot. Its single catch swallows every exception and always reports that the file was not found. If the file exists but breaks off in the middle of an element, XElement.Load throws an XmlException, the configuration is replaced by an empty one, and the log points at the wrong cause. I separate FileNotFoundException, which keeps the present text, from everything else, which logs the full exception. In that second case I log before calling MakeXML, so the cause is on record before the replacement starts. A missing directory also lands there, so the message says only that loading failed, and the exception supplies the detail.

CheckValidXML has the related case of a file that parses but has the wrong root. It currently calls MakeXML without a word. I log the root name that was found and the expected one before the replacement, because afterwards m_config already holds the new tree and the old name is lost. The comment in Load speaks of one catch, so it has to be reworded to fit two.

Tests should pin down both halves: the results and the messages. For the lookups I would cover a hit, no matching line, an empty value and a missing colon, checking that the returned strings are unchanged. For the writers, foreign lines of 99 and 100 characters mark the boundary, plus an overlong line belonging to the saved user, which must stay silent. For loading, an absent file, a truncated one and one with a foreign root should each yield a different message and still end in an empty configuration.

@@ -78,9 +78,16 @@
                                 // Takes everything after the ':' to the end of the line, so a
                                 // value may itself contain ':'.
                                 ksid = inputLine.Substring(trennung, inputLine.Length - trennung);
+                                // Without a ':' IndexOf gives -1, so trennung is 0 here and ksid
+                                // holds the whole line.
+                                if (trennung == 0)
+                                    Log.Add("GetKundensystemID: Zeile ohne Trennzeichen in " + DateiName);
                                 break;
                             }
                         }
+                        // Only null when the file was read to the end without a match.
+                        if (inputLine == null)
+                            Log.Add("GetKundensystemID: Kein Eintrag für den Benutzer in " + DateiName);
                         reader.Close();
                     }
                     catch (Exception ex)
@@ -127,9 +134,16 @@
                         		int trennung = inputLine.IndexOf(":", 29);
                                 ++trennung;
                                 sigID = inputLine.Substring(trennung, inputLine.Length - trennung);
+                                // Without a ':' IndexOf gives -1, so trennung is 0 here and sigID
+                                // holds the whole line.
+                                if (trennung == 0)
+                                    Log.Add("GetSignaturID: Zeile ohne Trennzeichen in " + DateiName);
                                 break;
                             }
                         }
+                        // Only null when the file was read to the end without a match.
+                        if (inputLine == null)
+                            Log.Add("GetSignaturID: Kein Eintrag für den Benutzer in " + DateiName);
                         reader.Close();
                     }
                     catch (Exception ex)
@@ -144,6 +158,9 @@
                 }
             }
            	
+            else
+                Log.Add("Datei mit SignaturID nicht gefunden:" + DateiName);
+
             return sigID;
 		}       	
          
@@ -185,9 +202,15 @@
                                 // lost on rewrite, and the event is logged.
                                 if (sb.Length > 10000)
                                 {
-                                    Log.AddWithDate("SetSignaturID: Länge > 10000 : " + sb.ToString().Left(200) + "  ...  " + sb.ToString().Right(200));
+                                    Log.AddWithDate("SetSignaturID: Länge > 10000 in " + DateiName + " : " + sb.ToString().Left(200) + "  ...  " + sb.ToString().Right(200));
                                     break;
                                 }
+                            }
+                            else if (!inputLine.StartsWith(Benutzerkennung))
+                            {
+                                // 100 characters or more: another user's entry is lost here. The
+                                // saved user's own line is replaced anyway and needs no message.
+                                Log.AddWithDate("SetSignaturID: Zeile mit " + inputLine.Length + " Zeichen nicht übernommen: " + DateiName);
                             }
                         }
                         reader.Close();
@@ -255,9 +278,15 @@
                                 }
                                 if (newText.Length > 10000)
                                 {
-                                    Log.AddWithDate("SetKundensystemID: Länge > 10000 : " + newText.Left(200) + "  ...  " + newText.Right(200));
+                                    Log.AddWithDate("SetKundensystemID: Länge > 10000 in " + DateiName + " : " + newText.Left(200) + "  ...  " + newText.Right(200));
                                     break;
                                 }
+                            }
+                            else if (!inputLine.StartsWith(Benutzerkennung))
+                            {
+                                // 100 characters or more: another user's entry is lost here. The
+                                // saved user's own line is replaced anyway and needs no message.
+                                Log.AddWithDate("SetKundensystemID: Zeile mit " + inputLine.Length + " Zeichen nicht übernommen: " + DateiName);
                             }
                         }
                         reader.Close();
@@ -310,15 +339,22 @@
         {
             try
             {
-                // A missing or unparsable file lands in the catch, which replaces the whole
-                // configuration with an empty one and saves it, overwriting any unreadable file.
+                // A missing file and an unparsable one are logged by separate catches. Both
+                // replace the whole configuration with an empty one and save it, overwriting any
+                // unreadable file.
                 m_config = XElement.Load(ConfigFileName());
                 CheckValidXML();
             }
-            catch (Exception)
+            catch (FileNotFoundException)
             {
                 MakeXML();
                 Log.Error("HbciConfigFile", "HBCI-Config File wurde nicht gefunden.");
+            }
+            catch (Exception ex)
+            {
+                // Logged first, so the cause is on record before the file is replaced.
+                Log.Error("HbciConfigFile.Load", "HBCI-Config File konnte nicht geladen werden und wird neu angelegt: " + ex.ToString());
+                MakeXML();
             }
         }
 
@@ -692,7 +728,10 @@
                 // A file whose root is not HbciConfig is replaced by an empty configuration and
                 // saved, losing its content.
                 if (m_config.Name != ROOT_NODE)
+                {
+                    Log.Error("HbciConfigFile.CheckValidXML", "Wurzelknoten '" + m_config.Name + "' statt '" + ROOT_NODE + "' gefunden, die Konfiguration wird neu angelegt.");
                     MakeXML();
+                }
             }
         }
        #endregion
